The button's highlight is only cleared properly on the Animator's first layer. If a controller keeps a glow or scale effect on a second layer, that layer stays highlighted after the pointer has gone. Slower fades also suffer, because the check can restart a fade back to normal that is already running.

Every layer should return to its own normal state once the pointer is off the button, and a layer in mid-blend should be judged by the state it is heading for. Layers without a normal state should be left alone. It is fine if the first check comes one interval after enabling.

The check asks one question of the Animator: is the current state on layer 0 the one named by highlightedStateName? If not, it returns before the raycast. Only layer 0 can therefore start a release. A controller that animates colour on the base layer and a glow on a second layer gets no help with the glow unless layer 0 happens to be highlighted at the same moment.

Even then the release is not aimed at the layer that needs it. SetAsNormal calls CrossFade with a state name and a duration but no layer, so Unity picks the layer itself, and a single call moves only one. With two layers both in Highlighted and both owning a Normal state, one goes back and the other stays lit. Once layer 0 is back in Normal, the early return hides the second layer for good.

The second weakness is in how a blend is read. GetCurrentAnimatorStateInfo keeps reporting the source state until a transition finishes, so a layer on its way from Highlighted to Normal still answers as Highlighted. The loop looks again every 0.1 s. Any fade that outlasts that interval is seen as a fresh stuck highlight and gets another CrossFade. The default crossFadeDuration of 0.05 normally hides this, but the field is public, and CrossFade measures the duration relative to the state's length, so a long highlight clip can stretch even a small value past the interval.

These belong together. If I loop over all layers and keep the old reading of the current state, every slow layer gets its fade restarted, and I have multiplied the second problem. So I want one definition of a layer that needs releasing: it is resting in the highlight or blending into it, and it has a normal state to go to. For a layer in transition I read GetNextAnimatorStateInfo, otherwise the current state. A layer already leaving for Normal no longer qualifies, and a layer going to a pressed state is not pulled out of it either.

I considered a public layer index beside the state names. It would be a smaller change, but it only moves the blind spot: a button with two highlighted layers would need two copies of the component, each doing its own raycast. I also considered setting normalTriggerName as a trigger, since the field is there. A trigger depends on which transitions the controller author has wired up, and it may linger if nothing consumes it. CrossFade is what the class uses now and it accepts a layer, so I stay with it and leave that field alone.

The raycast should still happen at most once per check, however many layers there are. The pointer is either on this object or it is not, and that answer is the same for all of them. So I gather the qualifying layers first, stop if there are none, ask the raycast once, and then fade each gathered layer. The list is a field that I clear and refill, because the check runs ten times a second on each button and a new list each time would be needless garbage. The rule that only a hit on this exact GameObject counts stays as it is.

Take a controller with layer 0 in Normal and layer 1 in Highlighted, pointer elsewhere, default names. Today IsName("Highlighted") on layer 0 is false, the method returns, and layer 1 stays lit at every later check. With the new check, layer 0 is skipped, layer 1 is gathered, the raycast finds no hit, and the call is CrossFade("Normal", 0.05f, 1). Layer 0 is not touched.

Now take only layer 0, with a highlight state one second long and crossFadeDuration set to 0.3, so the fade needs about 0.3 s. Today the check that starts it is followed 0.1 s later by one that still sees Highlighted as current and calls CrossFade again, and the same happens after that, so the arrival in Normal is probably pushed back each time. With the new check, the second look finds the layer in transition with Normal as its next state, gathers nothing, and lets the fade finish without even a raycast.

Some layers have no normal state, such as an additive one holding only an effect. Fading them by name would make Unity complain at each check, so I ask HasState first and leave them out. This also applies to layer 0: today a missing normal state there leads to a CrossFade attempt every time, and now nothing happens. Names with a layer prefix should match only on their own layer, which suits this design, though I still have to check that HasState takes both short and prefixed hashes on the Unity version in use.

The loop also needs its order turned round. It currently runs CheckAnimState immediately and waits afterwards. The raycast helper is probably only created in Start, which comes later than enabling, and with every layer examined it becomes more likely that one begins in its highlight and reaches the raycast too early. Waiting 0.1 s before the first check avoids that. The cost is that a highlight present when the component is enabled lasts one interval longer, which is hardly noticeable.

A play mode test should use a controller with two layers, both with Highlighted and Normal, and pin down that highlighting only the second layer brings that layer back while the first keeps its state, and that highlighting both brings both back. A fade longer than 0.1 s should arrive in Normal without starting over. A third layer without Normal should stay where it is, and no layer should move while the pointer is on the button. Synced layers deserve a look by hand, since they follow another layer's states.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Button's Animator from staying in its highlighted state once the pointer has left it.
- * Every 0.1 s while enabled, it checks layer 0. If the highlighted state is current and a UI
- * raycast does not hit this exact GameObject, it cross-fades to the normal state. Button
+ * Every 0.1 s while enabled, it checks every Animator layer. If any layer is in, or blending
+ * into, the highlighted state and a UI raycast does not hit this exact GameObject, it
+ * cross-fades each such layer to that layer's own normal state. A layer without a normal state
+ * is left alone, and so is one that is already blending away from the highlight. Button
  * navigation is turned off in Awake.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     [RequireComponent(typeof(Button))]
     class SetAnimNormalAfterClickComplete : Vexe.Runtime.Types.BaseBehaviour
     {
+        // The highlighted and normal state names are looked up on each Animator layer. A name with
+        // a layer prefix, such as "Base Layer.Normal", matches on that layer only.
         public string highlightedStateName = "Highlighted";
         public string normalTriggerName = "Normal";
         public string normalStateName = "Normal";
@@ -26,6 +30,8 @@
         UIRaycast raycast;
         Button button;
         Coroutine coroutine;
+        // Layers to release in the current check. Reused, so that checking does not allocate.
+        readonly List<int> heldLayers = new List<int>();
 
         void Awake()
         {
@@ -66,8 +72,9 @@
 
             while (true)
             {
+                // Waits first, so that Start has run before any layer can lead to a raycast.
+                yield return new WaitForSeconds(0.1f);
                 CheckAnimState();
-                yield return new WaitForSeconds(0.1f);
             }
         }
 
@@ -75,10 +82,42 @@
         {
             // Returns early when the Animator has no controller, so no raycast is done in that case.
             if (anim.runtimeAnimatorController == null) return;
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName(highlightedStateName))
-                return;
 
-            bool contains = false;
+            CollectHeldLayers();
+            // One raycast answers for all layers, and none is needed when no layer is held.
+            if (heldLayers.Count == 0) return;
+            if (IsPointedAt()) return;
+
+            for (int i = 0; i < heldLayers.Count; i++)
+            {
+                SetAsNormal(heldLayers[i]);
+            }
+        }
+
+        void CollectHeldLayers()
+        {
+            heldLayers.Clear();
+            int normalStateHash = Animator.StringToHash(normalStateName);
+            for (int layer = 0; layer < anim.layerCount; layer++)
+            {
+                // A layer without a normal state has nothing to fade to.
+                if (IsHighlighted(layer) && anim.HasState(layer, normalStateHash))
+                    heldLayers.Add(layer);
+            }
+        }
+
+        bool IsHighlighted(int layer)
+        {
+            // During a blend the current state is still the old one, so the next state decides.
+            // Otherwise a fade longer than the check interval would be started again and again.
+            AnimatorStateInfo state = anim.IsInTransition(layer)
+                ? anim.GetNextAnimatorStateInfo(layer)
+                : anim.GetCurrentAnimatorStateInfo(layer);
+            return state.IsName(highlightedStateName);
+        }
+
+        bool IsPointedAt()
+        {
             raycast.RefreshLookData();
             List<RaycastResult> results = raycast.Raycast();
             for (int i = 0; i < results.Count; i++)
@@ -87,17 +126,16 @@
                 // highlight.
                 if (results[i].gameObject == gameObject)
                 {
-                    contains = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!contains) SetAsNormal();
+            return false;
         }
 
-        void SetAsNormal()
+        void SetAsNormal(int layer)
         {
-            anim.CrossFade(normalStateName, crossFadeDuration);
+            anim.CrossFade(normalStateName, crossFadeDuration, layer);
         }
     }
 }
